The write protect confirmation dialog offers a picture of the hardware switch, yet OK is available from the first moment, so an operator can confirm without ever having asked for that picture. Code that opens the dialog should be able to demand that OK stays unavailable until the operator has asked for the picture. While that is outstanding, the dialog needs something it can bind to, so it can explain why OK is greyed out. A picture that cannot be displayed must not leave the operator stuck. Dialogs opened without this demand must behave exactly as they do today.

The view model offers two things to the operator: a way to open the picture of the hardware switch, and OK. At present the two know nothing of each other. OnCanOK returns true whatever has happened, and its own comment says that nothing in this view model blocks confirmation. OnOK then sets DialogResult to true without looking at anything either. So the picture is purely advisory, and there is no way for the code that opens the dialog to say that it matters.

The cause is simply missing state. The hardware switch handler calls DisplayImageWithDeaultTool.Display, raises a message box if that returns false, and ends. It leaves no trace that the operator ever asked for the picture, so OnCanOK could not take it into account even if it wanted to. Whatever I do has to begin by remembering that one fact, and by remembering whether the opener of the dialog cares about it.

Making the picture compulsory for everyone would be the shortest route, but it would change a dialog that is in use. The write protect operation constructs this view model with a window and the maintenance context and nothing more, and that call must go on giving an OK button that is enabled at once. So the demand has to be opt-in. I keep the two-argument constructor and let it chain to a three-argument one with false. I prefer an overload to an optional parameter because the existing signature then stays in place for anything already compiled against it.

A confirmation tick box would be another way to slow the operator down, but it needs a new control in the window and proves little about whether the switch was looked at. The picture command already exists, and asking for the picture is a concrete act which this class handles itself. Tying OK to that act needs no new control, provided the window offers both commands, which it probably does since both are there for it to bind.

The interesting decision is what a failed picture means. When Display returns false, the operator gets the Message_No_Find_Image_Failed message, and nothing they do in the dialog will make the picture appear. If only a successful display released OK, a workstation without the image could never confirm, and the operation would be unusable there. I therefore count the request and not the success: the state is set after the if block, so both outcomes reach it. If Display were to throw, the state would stay unset, which seems right, because the operator has then been told nothing.

The condition lives in one read-only property, IsHardwareSwitchImagePending, which is true only when the picture is demanded and has not been asked for yet. OnCanOK returns its negation. Using one expression for both the button and any hint text means the two cannot disagree. For a dialog opened without the demand, the property is false from the start and never changes, so a hint bound to it would simply never be active.

A greyed button with no explanation is poor, and a binding can only follow the property if the class announces the change. That is why the class implements INotifyPropertyChanged and needs System.ComponentModel. The notification is raised once, at the moment the property goes from true to false. Asking for the picture a second time finds nothing pending and returns early, so there are no repeated events. I pass the property name as a plain string, which works with whatever language version the project is built with.

OK itself also has to be re-evaluated. WPF tends to do this after user input, but I do not want to depend on that, so I call CommandManager.InvalidateRequerySuggested when the state changes. This helps only if RelayCommand listens to the command manager's requery event, as such classes usually do; that still has to be checked in the toolkit. The handler should be running on the UI thread as a command handler, and the message box goes through BeginInvoke as before, so the state change does not wait for the operator to dismiss it.

OnOK is public and can be called directly, without anyone consulting OnCanOK first. With the demand in force, that would close the dialog with a positive result while the picture is still outstanding. So OnOK asks OnCanOK first and returns if the answer is false. Without the demand the answer is always true, and DialogResult is set just as it is now.

Two examples show the difference. With a window and a context only, OnCanOK(null) gives true today and still gives true, because the demand is false. With true as the third argument, OnCanOK(null) gives false at first and OnOK(null) leaves DialogResult alone. Once the hardware switch command has run, whether Display returned true or false, OnCanOK(null) gives true and OnOK(null) sets DialogResult to true. Today there is no way to express that second case at all.

A test should pin down those two sequences, and that PropertyChanged fires exactly once with the name IsHardwareSwitchImagePending across two runs of the picture command when the demand is set, and never when it is not. The failed picture deserves its own case, since it is the one somebody might later tighten by mistake. The comment in OnCanOK that says OK is always enabled becomes false, so it has to be rewritten, and the description at the top of the file should mention the new wait.

@@ -3,9 +3,11 @@
  * MaintenanceWriteProtectOperation.ShowConfigrmDlg. It holds the dialog window and the maintenance
  * context. Its hardware switch command tries to open an image from a path that the context derives
  * from a resource value. Its OK command sets the window's DialogResult to true, which closes a
- * window shown as a dialog and becomes that dialog's result.
+ * window shown as a dialog and becomes that dialog's result. On request of the caller, OK stays
+ * disabled until the operator has asked for the hardware switch image.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Welbetor.IA.Device.AdvFunc.UI.Utilities;
@@ -15,7 +17,7 @@
 
 namespace Welbetor.IA.Dtm.SELVATRA.Maintenance.UI.HART.WriteProtect
 {
-    public class ConfirmWriteProtectViewModel
+    public class ConfirmWriteProtectViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Kept so that OnOK can set DialogResult on the same window the context is showing.
@@ -26,12 +28,37 @@
         RelayCommand enableHardwareSwicthCommand;
         RelayCommand okCommand;
 
+        private readonly bool requireHardwareSwitchImage;
+        private bool hardwareSwitchImageRequested;
+
         string HardwareSwitch_EnableWriteProtect = MaintenanceResources.HardwareSwitchEnableWriteProtectHart;
 
         public ConfirmWriteProtectViewModel(Window view, MaintenanceFunctionContext context)
+            : this(view, context, false)
+        {
+        }
+
+        /// <summary>
+        /// Create the view model and choose whether OK waits for the hardware switch image
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="context"></param>
+        /// <param name="requireHardwareSwitchImage">True to keep OK disabled until the image has been asked for</param>
+        public ConfirmWriteProtectViewModel(Window view, MaintenanceFunctionContext context, bool requireHardwareSwitchImage)
         {
             this.view = view;
             this.Context = context;
+            this.requireHardwareSwitchImage = requireHardwareSwitchImage;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while OK is disabled because the hardware switch image has not been asked for yet
+        /// </summary>
+        public bool IsHardwareSwitchImagePending
+        {
+            get { return this.requireHardwareSwitchImage && !this.hardwareSwitchImageRequested; }
         }
 
         /// <summary>
@@ -66,6 +93,29 @@
                 };
                 act.BeginInvoke(null, null);
             }
+
+            // A failed attempt counts as well, otherwise a missing image would block OK for good.
+            this.MarkHardwareSwitchImageRequested();
+        }
+
+        /// <summary>
+        /// Release OK if it was waiting for the hardware switch image
+        /// </summary>
+        private void MarkHardwareSwitchImageRequested()
+        {
+            if (!this.IsHardwareSwitchImagePending)
+            {
+                return;
+            }
+
+            this.hardwareSwitchImageRequested = true;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("IsHardwareSwitchImagePending"));
+            }
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -89,6 +139,10 @@
         /// <param name="parameter"></param>
         public void OnOK(object parameter)
         {
+            if (!this.OnCanOK(parameter))
+            {
+                return;
+            }
             view.DialogResult = true;
         }
 
@@ -99,8 +153,9 @@
         /// <returns></returns>
         public bool OnCanOK(object parameter)
         {
-            // OK is always enabled, so nothing in this view model blocks confirmation.
-            return true;
+            // OK is enabled unless the caller demanded the hardware switch image and the operator
+            // has not asked for it yet.
+            return !this.IsHardwareSwitchImagePending;
         }
 
     }
